Components are handed the setup strictly in the order in which they were added. A component that builds on what another one puts into the setup therefore works only if whoever assembles the simulation happens to add the two in the right order, and nothing records that need. Let a component state by name which other components have to be created before it, and have creation honour this whatever the order of addition. A required component that is absent, or components that require each other, should fail with a clear error. Setups that state no such needs must behave as they do now.

CreateComponents walks m_components with a plain foreach and calls CreateComponent on each item, so the order of creation is the order of addition and nothing else. A SimComponent has a name, but no way to say that it depends on another component. Any such dependency lives only in the head of the person who writes the frame that adds them.

That matters because CreateComponent receives the whole setup, and the setup is where components can leave things for each other: the public Context is one such place, and the comment on CreateComponents already speaks of components that add to the setup. If a component reads something before its supplier has run, it probably finds nothing or fails far from the cause. The knowledge belongs with the component, so I want a list of names on SimComponent that CreateComponents respects.

I make RequiredComponents a get-only list that starts out empty, rather than an abstract or virtual member. An abstract one would break every existing subclass, and a virtual one would force a new class just to state a need. Components such as OneForAllComponent are configured where they are constructed, with an object initializer that sets name, and a list that already exists can be filled in the same initializer or in a subclass constructor. The names are looked up in the component collection, so they follow the same rule as name itself: invariant culture, ignoring case.

For the ordering I considered a numeric priority, but numbers have to be agreed between unrelated components and say nothing about why one comes first. I also considered sorting everything into a separate list and then looping over that. The drawback is that a component which adds another component from inside CreateComponent makes the present foreach throw, because the collection changes under it; a loop over a separate list would silently leave the newcomer uncreated. So I keep the foreach over m_components and, for each item, first create what it requires, recursively, skipping whatever has already been created.

Take two components added as "B", then "A", where B depends on A. Today B gets the setup first and A second. With "A" in B's list, the loop reaches B, finds A, creates A, then creates B, and when it comes to A it returns at once because A is already in the created set. If neither names the other, the loop creates B and then A, exactly as now, since an empty list means the helper goes straight to CreateComponent.

Two inputs cannot be satisfied. If B requires "C" and there is no such component, I throw an InvalidOperationException naming both, since quietly carrying on would bring back the very fault this is meant to remove. If A and B require each other, the chain of components still waiting reveals it, and the message spells the chain out, for instance A -> B -> A. A component that names itself is caught the same way, as A -> A. Both use the exception type this method already throws for a second call.

These errors appear when the walk reaches the offending component, so components earlier in the order may already have been created. That matches what happens today when a CreateComponent throws midway: m_componentsCreated is set only after the loop, and the exception leaves it false. I leave that as it is. Since names are resolved only in CreateComponents, a required component may be added after the one that needs it, and the comment on AddComponent should say so. The ordering covers CreateComponent only; CreateEffects is called by name in at least one frame, and its order stays with the caller.

A test should record the order of CreateComponent calls. It should pin addition order when nothing is required, the reversed pair, a component required by two others being created once, a name differing only in case, and both failures with the component names in the message. It is also worth pinning that adding a component during creation still throws.

@@ -2,7 +2,8 @@
  * Collects everything a simulator needs before construction, then freezes it. SimSetup gathers
  * alternatives, components, init providers, previous periods and a template. Every mutator goes
  * through CheckLocked, so once Lock runs, as the SimBase1 constructor does, further changes throw.
- * Components are keyed by name, and CreateComponents hands each of them the setup once.
+ * Components are keyed by name, and CreateComponents hands each of them the setup once, always
+ * after the components it names in RequiredComponents.
  * SimPrepareTemplate records template additions and deletions and applies them exactly once in
  * FinalizeTemplate, to a clone of the source template, whose formulas it then compiles.
  */
@@ -27,6 +28,12 @@
         /// Key in ComponentCollection, compared with the invariant culture ignoring case.
         /// </summary>
         public string name { get; set; }
+        /// <summary>
+        /// Names of the components whose CreateComponent has to run before the one of this
+        /// component. Empty by default. Read by SimSetup.CreateComponents, later changes have no
+        /// effect.
+        /// </summary>
+        public IList<string> RequiredComponents { get; } = new List<string>();
         /// <summary>
         /// called before SimSetup begins
         /// </summary>
@@ -176,7 +183,9 @@
         }
 
         /// <summary>
-        /// adds a sim component which will be called in certain life cycle events.
+        /// adds a sim component which will be called in certain life cycle events. Its
+        /// RequiredComponents may be added before or after it, they are looked up in
+        /// CreateComponents.
         /// </summary>        
         public void AddComponent(SimComponent sc)
         {
@@ -197,14 +206,41 @@
         /// Allowed only once and not guarded by the lock. Any Add call a component makes on the
         /// setup throws once the setup is locked, so components that add to it need this to run
         /// before a simulator is constructed from the setup.
+        /// Components are created in the order they were added, except that the RequiredComponents
+        /// of a component are created before it. Throws InvalidOperationException when a required
+        /// component is missing or components require each other.
         /// </summary>
         public void CreateComponents()
         {
             if (m_componentsCreated)
                 throw new InvalidOperationException("cannot CreateComponents more than once");
+            var created = new HashSet<SimComponent>();
+            var pending = new List<SimComponent>();
             foreach (var c in m_components)
-                c.CreateComponent(this);
+                CreateWithRequired(c, created, pending);
             m_componentsCreated = true;
+        }
+
+        /// <summary>
+        /// pending holds the chain of components which wait for their required components.
+        /// </summary>
+        private void CreateWithRequired(SimComponent component, HashSet<SimComponent> created, List<SimComponent> pending)
+        {
+            if (created.Contains(component))
+                return;
+            bool isCycle = pending.Contains(component);
+            pending.Add(component);
+            if (isCycle)
+                throw new InvalidOperationException("components require each other: " + string.Join(" -> ", pending.Select(p => p.name)));
+            foreach (var required in component.RequiredComponents)
+            {
+                if (!m_components.Contains(required))
+                    throw new InvalidOperationException("component " + component.name + " requires missing component " + required);
+                CreateWithRequired(m_components[required], created, pending);
+            }
+            pending.RemoveAt(pending.Count - 1);
+            component.CreateComponent(this);
+            created.Add(component);
         }
 
         public SimulationContext Context { get; }
